The native taskbar icons are destroyed while something can still be using them. When a window closes, the window class keeps pointing at icon handles that have just been freed, so any other window relying on the class icon is left with a dead one. Applying icons again to an open window also frees the current handles before new ones are in place, and a size that fails to load then leaves a freed icon on the window for good. An icon must stay valid as long as a window or its class refers to it, without handles piling up on repeated use.

The trouble here is ownership. ApplyNativeTaskbarIcons hands one pair of handles to two different holders: SendMessage with WmSetIcon puts them on the window, and SetClassLongPtr puts the very same values on the window class. Only one record of ownership exists, the NativeIconHandles entry keyed by the window, so the lifetime of both uses is tied to that single window. For the window slots this is roughly right. For the class slots it is wrong, because a class is not owned by whichever window happened to write to it last.

The closing path shows it most directly. OnWindowClosed calls DisposeStoredHandles, which removes the entry and disposes it, and Dispose passes every stored handle to DestroyIcon. Nothing on that path touches GclpHIcon or GclpHIconSm, so the class goes on holding two values that no longer name an icon. The comment beside the class call already says that the class icon affects every window of the class, which is exactly why it cannot borrow a handle from one of them.

With values: window A gets 0x101 and 0x102, then window B of the same class gets 0x103 and 0x104, so the class slots now hold B's pair. B closes, and 0x103 and 0x104 are destroyed. A still has its own window icons, but anything that falls back to the class icon finds 0x104, which is freed. Under the new lines the class holds separate copies, say 0x201 and 0x202, and B closing destroys only 0x103 and 0x104.

How often two windows really share a class depends on how WPF registers them; it probably gives each native window a class of its own, which would make this case rare in practice. I do not want correctness to rest on that. The splash, login, shell and other windows each pass themselves to ApplyTo, so the helper serves many windows in one process, and the code's own comment assumes that classes can be shared.

The second fault needs no shared class at all. When icons are applied again to the same window, DisposeStoredHandles runs first and the new handles are set only afterwards. In between, both window slots and both class slots refer to destroyed icons. Normally the gap is short, but it is the wrong order: a handle should be released after its last user has let go, not before.

The gap becomes permanent when one size does not load. Each slot is guarded by its own check against nint.Zero, so a half-successful load is an expected case. Take a window holding 0x101 and 0x102 whose second pass yields zero for the small icon and 0x104 for the big one. Today both old handles are destroyed, the big slot moves to 0x104, and the small slot is skipped, so the window keeps 0x101 although it is gone. The class small slot is in the same state.

With the new lines that pass leaves the small slot alone, and 0x101 stays stored and alive because nothing replaced it. The big slot gets 0x104 through SendMessage, and only then does ReplaceBig store 0x104 and destroy 0x102. To make that possible the stored record has to know which handle belongs to which slot. The present list cannot tell them apart, which is why NativeIconHandles gets a field for each size instead of a List.

For the class I considered clearing the slots on close. That would need a way to read the current class value, since another window may have written its own handle since, and blindly writing zero would strip a good icon. It would also need the window handle at the time Closed is raised, when it may already be unavailable. Putting back the value that SetClassLongPtr returned is no better: windows can close in any order, and the earlier value may itself be freed by then.

Giving the class its own copies avoids all of that. SetClassIcon makes one copy per size with CopyIcon on first need, keeps it in a static field, and never destroys it. The cost is bounded at two small icons for the life of the process, however many windows open and close, and Windows reclaims them at exit. Since every window is given the same application icon, a copy taken from the first one is right for all the later ones.

A failed copy deserves care. If CopyIcon returns zero, the field stays zero and the class slot is left as it was, while the next window tries again. Falling back to the window's own handle would bring the original fault back in the one case that is hardest to notice, and writing zero would erase whatever the class already had. The window's icon is set before any of this, so it does not depend on the class copy succeeding.

Threads are worth a thought because the static fields are shared. These windows probably all live on one UI thread, and then there is no race. If a splash window ever ran on a thread of its own, two first uses could overlap and each make a copy, with one of them overwritten in the field. Both would still be valid icons, as neither is ever destroyed, so the worst result is one stray handle per size. I do not think a lock is justified for that.

The table access changes with the ordering. Today the entry has to be removed before Add, since the key would otherwise already be present. Now the record survives a second pass and is updated in place, so GetValue fits: it returns the existing record for the window or creates an empty one. Closing still removes the record before disposing it, and Dispose writes zero into each field as it frees the handle, so a second call does nothing.

Nothing changes for callers: ApplyTo takes the same window, and the message, the slots and the order of small before big stay as they are. The lasting differences are that the class icons remain valid after a window closes and that a size which fails to load on a later pass leaves the window's current icon alive. The comment at the top says that handles are destroyed before their replacements are stored, which stops being true, so it has to describe the new order and the separate class copies. With the List gone, the import for generic collections has no remaining use in the record either.

A test would need real native windows, so it probably belongs in a small interop check on an STA thread. It should apply icons to a window, close it, and confirm that the handle in the class slot never equalled the one WM_GETICON gave for the window. It should also apply twice and confirm that the window reports a live icon for both sizes afterwards. The partial load is best pinned down on the record itself: replacing only the big handle must leave the small one untouched until Dispose.

@@ -3,10 +3,9 @@
  * handles set on both the window and its window class. ApplyTo assigns the WPF icon and hooks
  * SourceInitialized and Closed. It applies the native icons at once if a handle already exists;
  * otherwise SourceInitialized does it. Each window's copied handles are stored in a weak table
- * keyed by that window. They are destroyed when the window closes or before replacement handles
- * are stored.
+ * keyed by that window. Each is destroyed when the window closes or once its replacement has been
+ * set on the window. The window class gets separate copies that are kept until the process exits.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,6 +24,13 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Window, NativeIconHandles> WindowIconHandles = new();
 
+    /// <summary>
+    /// Icons lent to window classes. A class can outlive the window that set its icon, so these
+    /// copies belong to no window and are never destroyed.
+    /// </summary>
+    private static nint _classSmallIcon;
+    private static nint _classBigIcon;
+
     private const int IconSmall = 0;
     private const int IconBig = 1;
     private const int WmSetIcon = 0x0080;
@@ -99,22 +105,22 @@
             return;
         }
 
-        // Free any previous handles first. ConditionalWeakTable.Add throws if the window is
-        // already a key.
-        DisposeStoredHandles(window);
-        WindowIconHandles.Add(window, new NativeIconHandles(smallIcon, bigIcon));
-
+        // A slot that is not updated keeps its current icon, so its stored handle must survive too.
+        var handles = WindowIconHandles.GetValue(window, static _ => new NativeIconHandles());
+
+        // The window is switched to the new icon first; only then is the previous handle destroyed.
         if (smallIcon != nint.Zero)
         {
             SendMessage(hwnd, WmSetIcon, new nint(IconSmall), smallIcon);
-            // Setting the class icon affects every window of this window class, not just this one.
-            SetClassLongPtr(hwnd, GclpHIconSm, smallIcon);
+            handles.ReplaceSmall(smallIcon);
+            SetClassIcon(hwnd, GclpHIconSm, smallIcon, ref _classSmallIcon);
         }
 
         if (bigIcon != nint.Zero)
         {
             SendMessage(hwnd, WmSetIcon, new nint(IconBig), bigIcon);
-            SetClassLongPtr(hwnd, GclpHIcon, bigIcon);
+            handles.ReplaceBig(bigIcon);
+            SetClassIcon(hwnd, GclpHIcon, bigIcon, ref _classBigIcon);
         }
     }
 
@@ -139,6 +145,7 @@
     {
         if (sender is Window window)
         {
+            // Only the window's own handles go; the class copies may still serve other windows.
             DisposeStoredHandles(window);
         }
     }
@@ -154,6 +161,22 @@
         // handles.
         WindowIconHandles.Remove(window);
         handles.Dispose();
+    }
+
+    private static void SetClassIcon(nint hwnd, int index, nint windowIcon, ref nint classIcon)
+    {
+        if (classIcon == nint.Zero)
+        {
+            classIcon = CopyIcon(windowIcon);
+        }
+
+        // If the copy failed, the class keeps what it has. The window's own handle is no substitute,
+        // because it is destroyed with the window.
+        if (classIcon != nint.Zero)
+        {
+            // Setting the class icon affects every window of this window class, not just this one.
+            SetClassLongPtr(hwnd, index, classIcon);
+        }
     }
 
     private static nint SetClassLongPtr(nint hwnd, int index, nint value)
@@ -167,33 +190,30 @@
 
     private sealed class NativeIconHandles : IDisposable
     {
-        private readonly List<nint> _handles;
-
-        public NativeIconHandles(nint smallIcon, nint bigIcon)
-        {
-            // Only nonzero handles are kept, so Dispose never passes zero to DestroyIcon.
-            _handles = new List<nint>(2);
-
-            if (smallIcon != nint.Zero)
+        private nint _smallIcon;
+        private nint _bigIcon;
+
+        public void ReplaceSmall(nint icon) => Replace(ref _smallIcon, icon);
+
+        public void ReplaceBig(nint icon) => Replace(ref _bigIcon, icon);
+
+        public void Dispose()
+        {
+            // Storing zero makes a second Dispose call do nothing.
+            Replace(ref _smallIcon, nint.Zero);
+            Replace(ref _bigIcon, nint.Zero);
+        }
+
+        private static void Replace(ref nint slot, nint icon)
+        {
+            var previous = slot;
+            slot = icon;
+
+            // An empty slot has nothing to free, so zero is never passed to DestroyIcon.
+            if (previous != nint.Zero)
             {
-                _handles.Add(smallIcon);
+                DestroyIcon(previous);
             }
-
-            if (bigIcon != nint.Zero)
-            {
-                _handles.Add(bigIcon);
-            }
-        }
-
-        public void Dispose()
-        {
-            foreach (var handle in _handles)
-            {
-                DestroyIcon(handle);
-            }
-
-            // Clearing the list makes a second Dispose call do nothing.
-            _handles.Clear();
         }
     }
 }
